The date-and-time definition offers its descriptors only one by one, so code that needs every attribute or every role must spell out each getter and misses any member added later. Let callers read all AllAttributes and all AllRoles of the definition directly, in model order, leaving existing descriptors unchanged.

Each descriptor here is a static getter that takes the class from RunTimeClass() and reads AllMembers at a fixed position, 0 to 18, casting the entry to the kind it expects. That suits a caller who wants one known member. A caller who wants all roles, say to walk every relation of the definition, has to write out each role getter by hand. The cause is that the kind of a member is expressed only getter by getter, in the name, return type and cast of each, and nothing offers the members grouped by kind.

I add two static getters, AllAttributes and AllRoles, that filter AllMembers with OfType. The alternative the code suggests is to build the groups from the existing single getters, but that would be another hand-kept list of positions that could drift from the model. Filtering by type uses the same distinction the casts already rely on and keeps the order of AllMembers. Both getters start from RunTimeClass(), so they describe this exact class and repeat the lookup on each read, as the header says every getter does. The header gains a line, because these two do not use fixed positions.

Take a list of 19 entries whose entry 18 is a role. Today RoleDirectPropValueData returns that one role, and it still does; AllRoles yields it too, after any roles at lower positions. If the model gains a twentieth entry that is a role, no getter reaches position 19 today, while AllRoles includes it. With only 18 entries, RoleDirectPropValueData keeps throwing, whereas AllRoles simply yields the roles that are there. Members of neither kind are left out of both sequences.

The sequences are lazy, so the filter runs when the caller enumerates. Other code, such as the definitions registry, calls RunTimeClass() on this class, and that method stays as it is. A test should pin down that AllRoles contains RoleDirectPropValueData, that AllAttributes does not, and that both follow the order of AllMembers. I assume AllMembers is an ordinary enumerable collection, which its indexing suggests; the build will confirm that.

@@ -4,9 +4,12 @@
  * classifier and index the AllMembers list at fixed positions 0 to 18. The layout matches the
  * colour definition wrapper index for index, with the same names at the same positions. Every
  * getter repeats the classifier lookup rather than caching it.
+ * AllAttributes and AllRoles use no positions: they filter the same list by member kind.
  */
 namespace Welletec.Polynom.Wrapper.Properties
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using Welletec.Polynom.Engine.Common;
 	using Welletec.Polynom.Engine.Common.Identificable;
 	using Welletec.Polynom.Engine.Common.Interfaces;
@@ -257,6 +260,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Все атрибуты в порядке их следования в модели
+		/// </summary>
+		public static IEnumerable<IRunTimeAttribute> AllAttributes
+		{
+			get
+			{
+				return RunTimeClass().AllMembers.OfType<IRunTimeAttribute>();
+			}
+		}
+		
+		/// <summary>
+		/// Все роли в порядке их следования в модели
+		/// </summary>
+		public static IEnumerable<IRunTimeRole> AllRoles
+		{
+			get
+			{
+				return RunTimeClass().AllMembers.OfType<IRunTimeRole>();
+			}
+		}
+		
 		#endregion
 
 	}
